Setup in ZProfileHandler is hard to read as a sequence. The few steps that matter, building the holder, handing it the profile data and beginning it, are separated by a long inline list of every profile system. The "appLogic" bus name is also typed out separately for the event bus and the command bus, so the two could drift apart unnoticed. Please make Setup readable at a glance and give the bus name a single definition. This is tidying only: the same systems in the same order, the same buses, and nothing different for callers.

Setup does four things: it creates a ZNetworkProfileDataProvider, creates the holder on top of it, calls holder.Setup with the data, two buses and all the profile systems, and finally calls holder.Begin. The third step takes up most of the method, because seventeen constructor calls sit in its argument list. The rule that Begin comes only after every system is registered matters most here, yet the line that obeys it is far below the lines that create the holder.

The second awkwardness is the bus name. The same literal is passed to ZEventBus.GetBus and to ZCommandBus.GetBus, and the class comment spells it a third time. The buses are looked up by name, so a typo in one literal would still compile and would probably attach the holder to a bus nobody else uses. The two lookups are meant to agree, and nothing in the code says so. A private constant, AppLogicBusName, says it once, and the class comment can refer to that instead of repeating the value.

For the long list, I move the whole holder.Setup call into a private method, RegisterSystems, which takes the profile data. Setup then reads as provider, holder, register, begin. The comment about the starting state and the shared buses describes that call, so it moves along with it. The comment on Begin stays where it is and is now directly under the registration it refers to.

I considered a method that only builds and returns the systems, leaving the holder.Setup call in place. That needs a declared element type for the array, and this call never names the type its trailing arguments share, so I would have to check it first. The constructors are of different classes, so an implicitly typed array would not settle it either. Keeping the call whole avoids the question and leaves the compiler binding exactly the same arguments as today. Splitting the list into several smaller registrations is worse, since it would mean calling holder.Setup more than once.

One detail of order deserves care. Today the holder property is assigned before holder.Setup runs, so any system that reaches back through the ZProfileHandler instance while being set up already finds the new holder. A helper that built a holder in a local and returned it finished would delay that assignment. RegisterSystems therefore works on the property, which Setup has already filled, and is private because calling it on its own, before a holder exists, would fail.

Take a call to Setup with some profile data p. Under the present lines holder.Setup receives p, the event bus for "appLogic", the command bus for "appLogic", then the systems from ZProfileSystemAnalytics through to ZProfileSystemLeague, and Begin follows. Under the new lines the constant has the value "appLogic", so both lookups receive the same string, the arguments are evaluated in the same order, and Begin still runs once RegisterSystems returns. If a constructor or holder.Setup throws, the exception leaves Setup as before, with _provider and holder already assigned and Begin not reached.

Callers should notice nothing. The offer condition checker asks the holder for ZProfileSystemLeague, which is still registered last, and the logout job checks the holder for null and then calls Cleanup. Cleanup keeps its order of End, holder Cleanup, provider Cleanup, and it still does not reset the holder afterwards. Changing that would alter what the logout check sees on a second pass, so it does not belong in a tidy-up. The signatures of Setup and Cleanup are unchanged, and both new members are private.

A test should pin down what a careless move could break: after Setup, GetSystem for ZProfileSystemLeague, and ideally for each of the other registered types, returns an instance from the holder. It would also be worth checking that a listener on the bus fetched as "appLogic" is on the same instance the holder was given. Beyond that, comparing the list entry by entry against the old one is the check that counts, since a dropped system would still compile.

@@ -1,6 +1,6 @@
 /*
  * Global singleton that owns the profile system holder. Setup builds a network-backed data
- * provider, wires a holder to the "appLogic" event and command buses, registers a fixed set of
+ * provider, wires a holder to the AppLogicBusName event and command buses, registers a fixed set of
  * profile systems and begins the holder. Cleanup reverses this: it ends the holder, cleans it up,
  * and then cleans up the provider. Setup must run before Cleanup, because holder and _provider are
  * null until Setup assigns them.
@@ -32,6 +32,9 @@
 {
     public class ZProfileHandler : ZNewGlob<ZProfileHandler>
     {
+        // The event bus and the command bus given to the holder share this name.
+        private const string AppLogicBusName = "appLogic";
+
         private ZProfileDataProvider<ZProfileData> _provider;
 
         public ZProfileSystemHolder<ZProfileData> holder { get; private set; }
@@ -44,10 +47,26 @@
 
             //Profile Systems
             holder = new ZProfileSystemHolder<ZProfileData>(_provider);
+            RegisterSystems(profileData);
+            // Begin comes only after every system is registered.
+            holder.Begin();
+        }
+
+        public void Cleanup()
+        {
+            // The holder ends and cleans up before its provider, because the holder was built on
+            // that provider.
+            holder.End();
+            holder.Cleanup();
+            _provider.Cleanup();
+        }
+
+        private void RegisterSystems(ZProfileData profileData)
+        {
             // The data passed in is the starting profile state. Each system receives the holder's
-            // buses, which are looked up by name, so other code using "appLogic" shares the same
+            // buses, which are looked up by name, so other code using that name shares the same
             // bus instances.
-            holder.Setup(profileData, ZEventBus.GetBus("appLogic"), ZCommandBus.GetBus("appLogic"),
+            holder.Setup(profileData, ZEventBus.GetBus(AppLogicBusName), ZCommandBus.GetBus(AppLogicBusName),
                 new ZProfileSystemAnalytics(),
                 new ZProfileSystemConsumables(),
                 new ZProfileSystemReward(),
@@ -66,17 +85,6 @@
                 new ZProfileSystemUser(),
                 new ZProfileSystemLeague()
             );
-            // Begin comes only after every system is registered.
-            holder.Begin();
-        }
-
-        public void Cleanup()
-        {
-            // The holder ends and cleans up before its provider, because the holder was built on
-            // that provider.
-            holder.End();
-            holder.Cleanup();
-            _provider.Cleanup();
         }
     }
 }
